HuuFirmwareComponent reports its vendor, device and subsystem PCI IDs only as separate raw strings. A script that needs the firmware entry for one particular adapter has to compare text, so a difference in letter case or a leading 0x makes the right component look like a miss. Let callers ask a component whether it is a given PCI device, by vendor and device number, and optionally by subsystem vendor and device as well. IDs that are absent or not readable as hexadecimal should simply not match. The existing string properties must keep returning what they return today.

The four PCI identifiers on this class are plain strings. The getters for DeviceId and VendorId each pass their descriptor to GetAttribute and return the result, and the comment above DeviceId says outright that no parsing or formatting is applied. That is right for a class that mirrors attributes, but it leaves the most precise way of identifying an adapter to every caller, who has to guess how the text is written.

The guess matters because a PCI ID is a 16-bit number that people write in several ways. Suppose a component holds "0x8086" as VendorId and "0x1521" as DeviceId. Today a caller who writes VendorId == "8086" gets false, because the strings differ by the prefix. A DeviceId of "0x10FB" compared with "0x10fb" also gives false under an ordinary string comparison. Both are the same number, and in both cases the firmware entry is passed over without any sign that something went wrong.

I want the question answered on the component itself, so I add MatchesPciId with two overloads. The first takes vendor and device. The second takes subsystem vendor and subsystem device as well, and builds on the first. Two levels make sense because vendor and device identify the chip, while the subsystem pair tells apart boards that carry the same chip. With the values above, MatchesPciId(0x8086, 0x1521) returns true, and it does so equally if the component holds "8086" and "1521" without the prefix.

The arguments are ushort rather than string. If both sides were text, I would have to decide what a mistyped argument means, and quietly returning false would bring back the very trouble I am removing. With numbers, the caller's side is always well formed and only the reported side needs interpretation. A C# caller can write the hexadecimal literal directly, and ushort is exactly as wide as a PCI ID, so an argument that cannot be one is not accepted as a constant.

The other obvious route is to normalise inside the getters, for instance by dropping the prefix or lowering the case. I reject that because DeviceId and VendorId are existing public properties, and scripts may already compare or print the text they return. Numeric properties next to the strings are a milder variant, but they would need some answer for an absent ID. They would also show up as extra columns: the Get cmdlet declares HuuFirmwareComponent as an output type, and PowerShell's default display generally goes by public properties. Methods leave that display alone.

Reading the reported value sits in one private helper, HasPciNumber. It trims surrounding white space, removes one leading 0x in either case, and parses the remainder as a hexadecimal ushort with the invariant culture. A value without the prefix is still read as hexadecimal, since PCI IDs are conventionally written that way; "1000" therefore means 0x1000 and not one thousand. I state this in the comment, because it is the one interpretation a reader could reasonably question.

Unusable values need care. The constructor passes only the XML tag to the base and sets no attributes, so a component may well have no vendor or device at all, and GetAttribute then probably returns null or an empty string. Null is answered with false before anything else is done, and an empty string or a lone "0x" fails the parse. Text such as "N/A" fails too. None of these is taken as zero, so asking for 0 matches only a component that really reports zero. A value too large for 16 bits, such as "0x18086", also fails to parse instead of being cut down to 0x8086.

The longer overload is strict: if the subsystem IDs are missing on the component, it returns false even when vendor and device agree. Falling back to the shorter answer would claim a board-level match that the data does not support, and a caller who is content with the chip can use the two-argument form. Neither overload throws on odd reported data, so one incomplete entry does not interrupt a filter running over a whole inventory.

Little else has to move. The descriptors and Meta stay as they are, since no new attribute exists and the "component-[component]" pattern is unaffected. The prefix is a private constant, which takes no part in the order of static initialisers. The parsing types call for System and System.Globalization to be imported. The comment on DeviceId needs rewording, because the class now does interpret these strings in one place, and the opening comment should mention that as well.

A test should pin down that prefixed, unprefixed, upper-case and lower-case forms of one ID all match the same number, and that a different device under the same vendor does not. It should also cover a freshly constructed component asked for 0, the five-digit value, and a component with matching vendor and device but no subsystem IDs, which must pass the short form and fail the long one. Finally it should check that DeviceId still returns its text with the prefix intact after a match has been asked for.

@@ -3,7 +3,11 @@
  * attributes. Each static UcsPropertyMeta pairs a property name with its XML attribute name, and
  * Meta gathers all eleven with the tag and naming pattern. Every getter hands its own descriptor
  * to the inherited GetAttribute, so a property and its descriptor must stay paired by name.
+ * MatchesPciId compares the four PCI ID attributes as numbers; the properties stay plain strings.
  */
+using System;
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -30,12 +34,39 @@
         public static readonly UcsMoMeta Meta = new UcsMoMeta("HuuFirmwareComponent", "huuFirmwareComponent", "component-[component]", new string[] { }, CntrlIdMeta, ComponentMeta, DescriptionMeta, DeviceIdMeta, IdMeta, MacAddrMeta, RunningVersionMeta, SlotMeta, SubDeviceIdMeta, SubVendorIdMeta, VendorIdMeta);
 
         /// <summary>
+        /// Optional prefix of a reported PCI ID, accepted in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
         /// The constructor only hands Meta's XML tag to ManagedObject and sets no attribute values,
         /// so each getter reads whatever the base object holds.
         /// </summary>
         public HuuFirmwareComponent()
             : base(Meta.XmlTag)
         {
+        }
+
+        /// <summary>
+        /// Tells whether this component is the PCI device with the given vendor and device ID.
+        /// The reported IDs are compared as hexadecimal numbers, so case and a leading 0x do not
+        /// matter. An ID that is absent or unreadable matches nothing, not even zero.
+        /// </summary>
+        public bool MatchesPciId(ushort vendorId, ushort deviceId)
+        {
+            return HasPciNumber(VendorId, vendorId)
+                && HasPciNumber(DeviceId, deviceId);
+        }
+
+        /// <summary>
+        /// As the shorter overload, but the subsystem vendor and device must match too. A component
+        /// that reports no subsystem IDs does not match.
+        /// </summary>
+        public bool MatchesPciId(ushort vendorId, ushort deviceId, ushort subVendorId, ushort subDeviceId)
+        {
+            return MatchesPciId(vendorId, deviceId)
+                && HasPciNumber(SubVendorId, subVendorId)
+                && HasPciNumber(SubDeviceId, subDeviceId);
         }
 
         public string CntrlId
@@ -57,8 +88,8 @@
         }
 
         /// <summary>
-        /// DeviceId, VendorId and their Sub counterparts are separate strings, and no parsing or
-        /// formatting is applied to them here.
+        /// DeviceId, VendorId and their Sub counterparts are separate strings, and the properties
+        /// apply no parsing or formatting. Use MatchesPciId to compare them as numbers.
         /// </summary>
         public string DeviceId
         {
@@ -103,5 +134,27 @@
         {
             get { return GetAttribute(VendorIdMeta); }
         }
+
+        /// <summary>
+        /// Reads a reported ID as a 16-bit hexadecimal number, with or without the prefix, and
+        /// compares it with the wanted one. Text that is no such number gives false.
+        /// </summary>
+        private static bool HasPciNumber(string reported, ushort wanted)
+        {
+            if (reported == null)
+            {
+                return false;
+            }
+
+            string digits = reported.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            ushort number;
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                && number == wanted;
+        }
     }
 }
